Players have no way to start a level over. Once a level is finished, its best time, gem count and red gem stay for good, and the red gem can never be cleared at all. We want one call that wipes a level's results so it plays as if never finished. The level must stay unlocked, the change must be saved, and listeners must hear about it.

Today the per-level record only moves forward. `setScoreLevelFinish` forces values on the first finish and afterwards keeps only improvements. `setNewRedGemCollect` stores only `true`, so `player_redGemsCollected` can never go back to false. The thin `setFinished_*` pass-throughs can push the time or gem count back with `isNewValue`, but they cannot reset the red gem. None of them touch the pending `first*` medal flags, save the record or raise `OnChanged`. A "reset this level" option built from those pieces would be incomplete and easy to get wrong.

I'll add the reset in two places. Inside `LevelDataPlayer`, a small method puts the result fields back to their declared starting values: `finished` false, `player_time` 999999, and `player_score`, `player_gems` and `player_redGemsCollected` cleared. That time value matters, because `setNewTime` without `isNewValue` compares against it. On `Level_InfoData`, a public entry point calls that method through `getDataPlayer()`, so it works even if nothing was loaded yet. It also clears `firstGemMedal`, `firstTimeMedal` and `firstHasRedGem`, so a medal popup left pending from the last finish does not show after the reset. Then it saves and calls `notify()`.

I deliberately leave `unlocked` and `justUnlocked` alone. Unlocking rests on the player's total gems through `updateState`, not on this level's own result. Re-locking a level the player already reached would be surprising. Replacing the whole record with a fresh `LevelDataPlayer` would lose the unlock state and break the `levelInfo` back-link unless that is re-set, so clearing fields in place is safer. I save straight away, unlike the `setFinished_*` and `setScoreLevelFinish` setters, because a reset is a deliberate user action that should survive a restart. The player's total gems probably derive from the level records, so a caller may want to re-run unlocking afterwards. That still has to be checked, and I leave it to the caller.

Example: a record is finished with time 12, gems 8 and the red gem, and `nbGemsMedal` is 10. Today nothing can clear the red gem, and `playerHasRedGem()` stays true forever. After the reset, `isFinish()` is false, `player_time` is 999999, `player_gems` is 0 and `playerHasRedGem()` is false. A following `setScoreLevelFinish(20, 12, false)` takes the first-finish branch again and stores time 20 and 12 gems. It also sets `firstGemMedal`, because the medal was not held before and 12 ≥ 10.

A test should check the state after a reset: the level is not finished, it has no red gem, its unlock state is unchanged, and `OnChanged` fired exactly once. It should also check that every `getFirst*` returns false right after a reset that follows a medal-earning finish. Finally, a finish after the reset should behave like a first finish, forcing even a slower time.

@@ -203,6 +203,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the finish results back to their starting values, as if the level was never
+        /// finished. The unlock state is kept.
+        /// </summary>
+        internal void resetScore()
+        {
+            finished = false;
+            player_time = 999999;
+            player_score = 0;
+            player_gems = 0;
+            player_redGemsCollected = false;
+        }
+
         internal void setScoreLevelFinish(float time, int gems, bool redGemsCollected)
         {
             
@@ -380,6 +393,21 @@
         firstHasRedGem = (!hadRedGem && playerHasRedGem());
     }
 
+    /// <summary>
+    /// Clears the player's results for this level so it can be replayed from scratch. The level
+    /// stays unlocked, pending medal flags are cleared, the record is saved and listeners are
+    /// notified.
+    /// </summary>
+    public void resetScoreLevel()
+    {
+        getDataPlayer().resetScore();
+        firstGemMedal = false;
+        firstTimeMedal = false;
+        firstHasRedGem = false;
+        saveDataPlayer();
+        notify();
+    }
+
     internal string getDebugPlayerData()
     {
         // Calls getDataPlayer, so the record is loaded as a side effect.
